When the map opens after a new level has been unlocked, the avatar walks from the previous level button to the new one. The view stays where it was centred for the previous level. When the new level sits higher on the map, for example the first level of a newly unlocked big level, the avatar can walk out of view and the player never sees where it lands. The map should scroll along with the avatar so the new level ends up centred. There should also be an inspector switch to turn this off for scenes that prefer a still map.

Today Start places the avatar on lastSecond whenever GlobalRef.MapNewSmallLevelUnlocked is set. SetAvatar centres the view on that button. It starts verticalNormalizedPosition at 0 and raises it in 0.01 steps until the avatar is no higher than scrollRectCenter, capping at 1. After the unlock reveal, the avatar is tweened with DOLocalMove onto lastFirst over 1.5 seconds. Nothing moves the scroll during that walk, so the view stays centred on the old button.

ComputeLastTwoLevelButton shows how far apart the two buttons can be. When maxSmallLevel is 1, lastSecond is button 9 of the previous group and lastFirst is button 0 of the next big level. Take maxBigLevel 2 and maxSmallLevel 1 with a fresh unlock. Under the present lines the view is set to whatever value centres group 0's button 9 and stays there, while the avatar climbs to group 1's button 0. Under the new lines the same starting value is used, but during the walk the scroll glides to the value that centres group 1's button 0, or to 1 if the content cannot scroll that far. When MapNewSmallLevelUnlocked is false, Start never enters that branch, so the opening view is exactly as before.

The centring logic already exists, but it is fused into SetAvatar. It hard-wires avatarTrans_ as the thing to centre and writes straight into the scroll. I want the same answer for lastFirst without jumping the view there. So I pull the loop into a helper that takes a target transform. It remembers the current normalized position, runs the identical 0-to-1 search in 0.01 steps, puts the scroll back and returns the value found. The search relies on a level button moving with the content when verticalNormalizedPosition changes. The existing loop already relies on that for the avatar, and lastFirst is a level button inside the scroll content, so the same assumption holds.

SetAvatar keeps its order. It still resets the scroll to 0 before instantiating the avatar, places it on dstPosTrans, and then assigns the helper's result. The helper starts from 0 too and restores that 0 before SetAvatar overwrites it. The final position equals what the inline loop produced, including the break case where it lands on 1.0.

For the motion I use DOTween.To on verticalNormalizedPosition rather than setting the value in one step. A jump would leave the avatar mid-walk far from the centre and look wrong. DG.Tweening is already imported and DOTween.To is part of its core, so no UI-specific extension is needed. The scroll tween and the avatar tween share one duration, and that duration also feeds the WaitForSeconds. I turn the repeated 1.5f into a single private constant so the three cannot drift apart. The timing stays 1.5 seconds.

I compute the target after the wait on isInUnlocking. At that point the reveal of the last group is done, and the buttons of a freshly displayed group are in their final places. Computing earlier could read positions from a group that is still hidden or animating. The avatar's destination is taken with InverseTransformPoint into levelInfoTrans local space. That local point does not depend on the scroll, so starting the scroll tween just before DOLocalMove does not shift where the avatar ends up. The helper also restores the scroll before returning, so even a world-space read would see the same position.

I call StopMovement before starting the tween. Otherwise leftover inertia from the opening could fight the tween for the first frames. Dragging during the 1.5 seconds is still possible, because isReady only gates button clicks. The tween writes the position every frame, so a drag would be overridden until it finishes. That seems acceptable for a short, non-interactive entry moment.

The switch is a public bool, scrollFollowsAvatar, defaulting to true, so scenes get the new behaviour without being touched. Turning it off restores the still-map behaviour exactly: the branch then only runs the avatar tween and the wait, as today. isUnlocking, isReady and the flags that callers read keep their meaning and timing. HomeUIManager only checks isReady, which is still set after the same wait. The scene setup only adds the component, so a new serialized field with a default does not affect it.

One edge case is a new level that is already below the view's centre. The search then stops at the first value where lastFirst is not above the centre, which may be lower than the current position. The tween therefore scrolls down, and that is correct. If lastFirst and lastSecond need the same value, the tween runs from a value to itself and nothing visibly moves. At the top of the map the search caps at 1, as the inline loop did, so the tween never asks for more than the content allows.

A test should pin down three things. First, the helper returns the same value the old inline loop left in verticalNormalizedPosition for a given avatar placement, including the capped case. Second, after the helper returns, the scroll position is unchanged. Third, with a new small level unlocked across a big-level boundary, the scroll ends the walk at the value that centres lastFirst, and with scrollFollowsAvatar off it ends where SetAvatar left it.

@@ -23,6 +23,12 @@
     public GameObject levelButtonPref;
     public GameObject levelHighlightPref;
 	public GameObject avatarPref;
+	// When the avatar walks onto a newly unlocked level, also scroll the map so that level ends
+	// up centred instead of possibly out of view.
+	public bool scrollFollowsAvatar = true;
+
+	// Time the avatar, and the scroll when it follows, take to reach a newly unlocked level.
+	private const float avatarMoveDuration = 1.5f;
 
     private PlayerDataManager playerDataManager_;
     private List<LevelInfo> levelInfoList_;
@@ -92,32 +98,47 @@
     private void SetAvatar(Transform dstPosTrans) {
 		if (avatarTrans_ == null)
 		{
-            // Starts the scroll at the bottom and raises it in 0.01 steps until the avatar, which
-            // moves with the content, is no higher than the view's center. It stops at the top
-            // after at most 100 steps.
+            // Starts the scroll at the bottom, places the avatar, which moves with the content,
+            // and then scrolls so it is no higher than the view's center.
             scrollRect.verticalNormalizedPosition = 0.0f;
 			var avatarGo = GameObject.Instantiate(avatarPref) as GameObject;
 			avatarGo.transform.SetParent(levelInfoTrans, false);
 			avatarTrans_ = avatarGo.transform;
 			avatarTrans_.position = dstPosTrans.position;
 
-            float bias = 0.01f;
-            float currVal = 0.0f;
-            while (avatarTrans_.position.y > scrollRectCenter.position.y)
-            {
-                currVal += bias;
-                if (currVal > 1f)
-                {
-                    scrollRect.verticalNormalizedPosition = 1.0f;
-                    break;
-                }
-                else
-                {
-                    scrollRect.verticalNormalizedPosition = currVal;
-                }
-            }
+            scrollRect.verticalNormalizedPosition = ComputeCenteredScrollPos(avatarTrans_);
 		}
 	}
+
+    // Returns the normalized scroll position that brings target, which moves with the content, no
+    // higher than the view's center. It starts from the bottom and raises the scroll in 0.01
+    // steps, stopping at the top after at most 100 steps. The scroll is put back where it was
+    // before returning.
+    private float ComputeCenteredScrollPos(Transform target) {
+        float prevVal = scrollRect.verticalNormalizedPosition;
+        float result = 0.0f;
+        scrollRect.verticalNormalizedPosition = 0.0f;
+
+        float bias = 0.01f;
+        float currVal = 0.0f;
+        while (target.position.y > scrollRectCenter.position.y)
+        {
+            currVal += bias;
+            if (currVal > 1f)
+            {
+                result = 1.0f;
+                break;
+            }
+            else
+            {
+                result = currVal;
+                scrollRect.verticalNormalizedPosition = currVal;
+            }
+        }
+
+        scrollRect.verticalNormalizedPosition = prevVal;
+        return result;
+    }
 
     // 设置高亮 关卡按钮
     private void SetHighLightLevelButton(Transform dstTrans) {
@@ -220,8 +241,18 @@
 
 		if (GlobalRef.MapNewSmallLevelUnlocked)
 		{
-			avatarTrans_.DOLocalMove(levelInfoTrans.InverseTransformPoint(lastFirst.position), 1.5f);
-			yield return new WaitForSeconds(1.5f);
+			if (scrollFollowsAvatar)
+			{
+				// The target is worked out once the reveal is over; the scroll then glides there
+				// in step with the avatar.
+				float dstScrollPos = ComputeCenteredScrollPos(lastFirst);
+				scrollRect.StopMovement();
+				DOTween.To(() => scrollRect.verticalNormalizedPosition,
+					x => scrollRect.verticalNormalizedPosition = x,
+					dstScrollPos, avatarMoveDuration);
+			}
+			avatarTrans_.DOLocalMove(levelInfoTrans.InverseTransformPoint(lastFirst.position), avatarMoveDuration);
+			yield return new WaitForSeconds(avatarMoveDuration);
 		}
 
 		SetHighLightLevelButton(lastFirst);
